When overlapping map icons are pushed apart, the stack only ever grows downwards from its topmost icon. Icons that overlap near the lower edge of the map can therefore end up partly or wholly outside it, where nobody can read or click them. Let the owner of the arranger state the vertical range that stacks should stay in, at any time after creating it. A stack that would cross the bottom should move up as a whole. One too tall for the range should start at its top and still not overlap. Lone icons stay put, and without a range nothing changes.

ArrangeIcon gathers the widgets that overlap the given one and lays them out from top to bottom. The layout starts with y equal to topOfStack, and after each widget y grows by that widget's height plus 1. Nothing in that calculation knows where the usable area ends. Separating icons always makes the group taller than it was, and all of the extra height goes downwards, so a crowd near the lower edge is the case most likely to be pushed out of sight.

The comment above the starting line gives a handy example: widgets at yMin 10 and 15, both 20 high. Today the first stays at 10 and the second goes to 31, so the pair ends at 51. If the map stops at 45, the last 6 units of the second icon are lost. With a bottom limit of 45 the pair measures 20 + 1 + 20 = 41, and 10 + 41 is beyond 45, so the start becomes 4. The icons then sit at 4 and 25 and the second ends exactly at 45. Order and spacing are the same as before; only the starting point differs.

That points to the smallest place to act: choose a better starting y, and leave the loop that assigns the rectangles alone. Clamping each widget inside that loop would look simpler, but it would press the last icons back onto each other at the limit, which undoes the very thing the class is for. The whole stack has to move together, so its total height must be known before the first widget is placed. FitStackTop works that out and returns the start. It skips null widgets, because the layout loop gives them no room either.

The height calculation needs the same gap as the layout loop, and that gap is a bare 1 today. If the two ever drifted apart, the fitted stack would miss the limit without any error. I give the gap a name, IconSpacing, and use it in both places with the same value. The sum starts at minus one gap, since nothing follows the last icon.

A stack can be taller than the whole range. With limits 0 and 30 the example pair would have to start at -11, so the top limit takes over and the icons land at 0 and 21, ending at 41. Overrunning the bottom is the lesser evil compared with overlapping again. This is also why a group of one must be left alone. Arrange repeats the work for every registered widget, and once that pair is separated the second icon is probably handled as a group by itself. Pulling it up to fit would put it at 10, right across the first. Returning the top untouched for fewer than two icons prevents that, and matches the fact that a lone icon needs no separating.

How the range is supplied matters too. ZoneMapCam creates its arranger in a field initializer with the parameterless constructor, and the size of the map is probably not known at that point. A method that can be called later, and again if the area changes, suits that better than constructor arguments. The limits begin at negative and positive infinity, so neither comparison can succeed for ordinary coordinates, and ZoneMapCam's call to Arrange gives the results it gives today until someone sets a range.

One limitation remains. A stack that moves up may meet an icon that was not in its group, just as a stack growing downwards can today. Icons handled later in the same pass can still sort that out, but one handled earlier may be left overlapping until the next call. I don't try to solve that here, since it would mean repeating the pass until nothing moves.

Tests should pin the example pair without limits at 10 and 31, with a bottom of 45 at 4 and 25, and with limits 0 and 30 at 0 and 21 after a full Arrange. A single widget hanging over the bottom should keep its position, and a pair that already fits the range should land exactly where it does without one.

@@ -2,6 +2,7 @@
  * Gathers UI widgets and pushes apart any whose rectangles overlap by restacking them vertically.
  * Add registers each widget once. ArrangeIcon takes every registered widget that overlaps the
  * given one and lays them out from top to bottom. Arrange repeats that for each registered widget.
+ * SetVerticalLimits optionally names the range of y that stacks should stay in.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +10,14 @@
 
 class ArrangeAreaIcons
 {
+	// Free space left between two stacked widgets.
+	private const float IconSpacing = 1.0f;
+	
 	private List<UIWidget> mIcons = new List<UIWidget>();
+	
+	// Infinite limits never move a stack.
+	private float mTopLimit = float.NegativeInfinity;
+	private float mBottomLimit = float.PositiveInfinity;
 	
 	public ArrangeAreaIcons()
 	{
@@ -51,6 +59,47 @@
 		return overlappedIcons;
 	}
 	
+	/// <summary>
+	/// Keeps stacks between the two y values from the next arranging on. A stack that is taller
+	/// than the range starts at top and runs past bottom, so that its widgets stay apart.
+	/// </summary>
+	public void SetVerticalLimits(float top, float bottom)
+	{
+		mTopLimit = top;
+		mBottomLimit = bottom;
+	}
+	
+	/// <summary>
+	/// Returns the y at which the stack has to start to stay within the limits.
+	/// </summary>
+	private float FitStackTop(float top, IList<UIWidget> stackedIcons)
+	{
+		// A lone widget needs no separating. Moving it could push it back onto a stack that is
+		// too tall for the limits.
+		if (stackedIcons.Count < 2)
+		{
+			return top;
+		}
+		
+		// Starts one gap short, because no gap follows the last widget.
+		float height = -IconSpacing;
+		
+		foreach (UIWidget stackedIcon in stackedIcons)
+		{
+			if (stackedIcon != null)
+			{
+				height += stackedIcon.relativeRect.height + IconSpacing;
+			}
+		}
+		
+		if (top + height > mBottomLimit)
+		{
+			top = mBottomLimit - height;
+		}
+		
+		return top < mTopLimit ? mTopLimit : top;
+	}
+	
 	public void ArrangeIcon(UIWidget icon)
 	{
 		List<UIWidget> overlappedIcons = FindOverlapped(icon);
@@ -83,7 +132,8 @@
 		
 		// For example, widgets at yMin 10 and 15, both of height 20, keep their order: the first
 		// stays at y 10 and the second moves to 31, one unit below it.
-		float y = topOfStack;
+		// With a bottom limit of 45 the same pair, 41 high in all, goes to 4 and 25 instead.
+		float y = FitStackTop(topOfStack, sortedIcons.Values);
 
 		foreach (KeyValuePair<float, UIWidget> updatedIcon in sortedIcons)
 		{
@@ -91,7 +141,7 @@
 			{
 				updatedIcon.Value.relativeRect = new Rect(updatedIcon.Value.relativeRect.xMin, y, updatedIcon.Value.relativeRect.width, updatedIcon.Value.relativeRect.height);
 
-				y += updatedIcon.Value.relativeRect.height + 1;
+				y += updatedIcon.Value.relativeRect.height + IconSpacing;
 			}
 		}
 	}
